The FTB login screen keeps the user name and password it received on an earlier visit. After a failed attempt, leaving with "salir" or "crear cuenta" and then coming back, the old values are still held. A click on "entrar" can then send a password the user never typed on this visit. It may also pair a new user name with the previous password, when it should be ignored because a field is empty. Each visit should start with an empty form and no request marked in progress. Whatever was typed should be dropped once the screen is left.

The screen collects credentials through two callbacks, OnUser and OnPass, which copy the typed text into the fields _user and _pass. OnLogin only starts a request when neither value is null or empty and no request is running, tracked by _entrando. That guard is the only thing standing between a half-filled form and a call to UtilidadesRedRegistro.GetLogin. It only works if the fields reflect what the user typed on the current visit.

Nothing ever resets those fields. BeginState calls base.BeginState and shows the background, and does nothing else. OnSalir and OnCrearCuenta switch currentState back to "GUILoginSelect" and leave _user and _pass untouched. RecibirLogin, on success, stores the ticket and loads "CreadorPersonaje" or "Home", again leaving both values in place. The object behind this state is probably reused whenever the selector sets currentState to "GUILoginFTB" again, so the values survive from one visit to the next.

Take a concrete case. The user types "ana" and "x1", the server rejects the login, and the user presses salir. Later they come back and type only "bob" in the user field. The input widgets are probably rebuilt empty on entry, so OnPass is never called. Under the present code _user is "bob" and _pass is still "x1", so OnLogin passes its guard and sends "bob"/"x1". With the reset in place, _pass is null on this visit, and the click is ignored exactly as the guard intends. In the plain case, where the user types "bob" and "y2" on the new visit, both versions send "bob"/"y2".

I want one small private routine that clears _user, _pass and _entrando. It gets called from BeginState, so every entry starts clean whatever happened before. It also gets called at each point where the screen hands control elsewhere: just before OnSalir and OnCrearCuenta change currentState, and on the success branch of RecibirLogin before a level is loaded. Clearing on exit as well as on entry means the typed password does not sit in memory while the player is in Home or the character creator. It also keeps the two ways of leaving symmetric. Putting the reset only in the exit paths would be weaker, because any future route into the state would skip it. Putting it only in BeginState would leave credentials lingering for the whole session after a successful login.

The error branch of RecibirLogin deliberately keeps the values. The user is still on the screen, the widgets presumably still show what they typed, and clearing _pass there would make a second click on entrar silently do nothing while the field looks filled. The trailing _entrando = false in RecibirLogin stays as it is. On success the routine has already set it to false, so the assignment is harmless, and on error it is what lets the user try again.

Resetting _entrando in BeginState looks redundant today. Leaving is blocked while _entrando is true, and RecibirLogin resets it after loading a level. Still, a fresh visit has no request of its own in flight. Starting idle guards against the flag surviving if a coroutine were ever stopped before its callback ran. In OnSalir and OnCrearCuenta the call happens inside the existing !_entrando checks, so those buttons still do nothing while a request is running. In OnCrearCuenta the call sits after Application.OpenURL and inside the branch that has a config, so the warning branch keeps its behaviour.

Callers are unaffected. The state is still registered and reached by the name "GUILoginFTB", the selector still switches to it the same way, and no public member changes. The URL built for account creation, the message queued on error and the levels loaded are all as before. It still has to be checked that the input widgets really come up empty when the state is entered. If they kept their text without calling OnUser and OnPass again, the user would see filled fields that the screen no longer holds.

A test should enter the state, feed a user and password, fail the login, leave through salir, re-enter and feed only a user. It should then assert that OnLogin starts no request. A second case should confirm that after the error callback, without leaving, a second login click still sends the same credentials.

@@ -23,12 +23,24 @@
     public override void BeginState()
     {
         base.BeginState();
+        // Every visit starts with an empty form and no request in flight
+        LimpiarFormulario();
         // The image may be missing from the config, as on the login choice screen
         ImagenCacheable fondo;
         if (Config.DiccionarioImagenes != null && Config.DiccionarioImagenes.TryGetValue("fondocrearavatar", out fondo))
         {
             pnFullScreen.MostrarFondo(fondo);
         }
+    }
+
+    /// <summary>
+    /// Vacia lo tecleado y el estado de peticion, para que no pase de una visita a otra
+    /// </summary>
+    private void LimpiarFormulario()
+    {
+        _user = null;
+        _pass = null;
+        _entrando = false;
     }
 
     /// <summary>
@@ -48,6 +60,8 @@
         {
             // Entrar
             UtilidadesRedRegistro.TicketActual = ticket;
+            // The screen is left, forget what was typed
+            LimpiarFormulario();
             if (ticket.alta)
             {
                 //Iniciar flujo de obtencion de datos e de registro de villano
@@ -90,6 +104,7 @@
                 var url = string.Format("{0}?identidficador={1}", url_base, Config.ConfigActual.config.identificador);
                 Debug.Log("OnCrearCuenta. La URL es "+ url);
                 Application.OpenURL(url);
+                LimpiarFormulario();
                 StateManager.Instance.currentState = "GUILoginSelect";
             }
             else
@@ -106,6 +121,7 @@
     {
         if (!_entrando)
         {
+            LimpiarFormulario();
             StateManager.Instance.currentState = "GUILoginSelect";
         }
     }
